Switching language at runtime through LoadLocalisation changes the text but leaves the font replacement and font scale of the previous language in place, because those are only chosen during Init. Even Init leaves the old replacement font on referenceFont when the new language has no font override, and it fires the load callback before font and scale are settled, so listeners lay out text with stale values. Font and scale should always match the language in use, or the forced one, by the time the callback runs, and go back to the defaults when a language has no override.

The text table and its presentation are chosen in two different places. LoadLocalisation swaps the table, sets m_CurrentLanguage and fires m_LoadCallback. The font replacement and the scale are picked in FindLanguage, after its calls to LoadLocalisation have returned, and FindLanguage is what Init runs. LoadLocalisation is public, so anything that calls it directly to change language gets new text drawn with whatever font and scale were left from before.

The second fault sits in the font loop itself. It writes referenceFont.replacement only when an entry in LanguageOverrides matches, and otherwise leaves the value alone, as the comment above it admits. The scale does not have this trouble, since m_FontScale is set back to 1 before its loop starts. So even a full Init from a language with an override to one without it resets the scale and keeps the old font.

The third fault is ordering. The callback fires inside LoadLocalisation, while the two loops run afterwards in FindLanguage. A listener that measures or prepares text in the callback therefore works with the previous scale and the previous replacement font, and nothing tells it later that they have changed. A callback announcing a loaded language is the natural moment to lay labels out again, so this is probably where the stale values hurt most.

Take a project where ja has a font entry, call it JaFont, and a scale of 0.9, while en has neither. After Init in ja, the replacement is JaFont and m_FontScale is 0.9. Calling LoadLocalisation("en") today loads the English table but leaves JaFont and 0.9, so a size of 20 still comes out as 18. With the new lines the same call puts back the replacement the reference font started with and sets the scale to 1, so 20 stays 20.

The first Init in ja shows the ordering fault. Assuming the inspector leaves m_FontScale at 1, the callback today sees 1 and the unreplaced font, and only afterwards do the loops set 0.9 and JaFont. With the overrides applied just ahead of the callback, the listener sees 0.9 and JaFont straight away.

The fix is to make the overrides part of loading. I move both selections out of FindLanguage into ApplyLanguageOverrides, and LoadLocalisation calls it after the table is handled and before m_LoadCallback. FindLanguage is then left with its real job, which is to try the chosen language and fall back to en. The alternative of calling Init again after each switch would not do: it goes back to the language lookup, and it would still fire the callback too early.

For a language without a font entry I need something to go back to. Setting the replacement to null is tempting, but a reference font may well be set up to point at a default font through that very property, and clearing it could leave labels with no glyphs. Falling back to the en entry would be a guess about the project's data. Instead I remember the replacement that referenceFont holds before this class first writes to it, and use that whenever no entry matches.

That remembered value is taken once, guarded by a flag and not by a null check, because null is a perfectly good starting value and must be restored as such. Without the flag, a font that starts with no replacement would be captured again on a later load, after JaFont had been written, and JaFont would then pass for the default.

The early return in LoadLocalisation needs care. When the requested language is already loaded, the method returns without touching the table or the callback. Today FindLanguage still runs its loops after that return, so setting ForceLanguage and calling Init again picks up the forced font. If I applied overrides only at the end of LoadLocalisation, that sequence would stop working. So the early return applies them too, and still skips the callback.

The precedence of the forced language stays as it is: m_TempLanguage wins when it is not empty, and m_CurrentLanguage is used otherwise. I compute that once and pass it to both helpers, where today the same conditional is written out in each loop. Setting ForceLanguage on its own still changes nothing on screen; it now takes effect at the next LoadLocalisation as well as at the next Init, and the comment on the field says so.

The en fallback works out without special handling. If the saved language has no resource, the first load applies that language's overrides and fires the callback, then the en load applies its own and fires it again. The callback already fires for a failed load, so the number of calls does not change. Because an unmatched language now restores the default, a font entry belonging to the missing language cannot leak into the English screen.

Calling this from LoadLocalisation also means that code which only wanted text now reaches the font fields. A manager with no referenceFont, or with unfilled override arrays, can load a table today as long as nobody calls Init, and that should keep working. So the font step returns when referenceFont is missing, and both loops are skipped for a null array. One side effect is that a matching font entry with no referenceFont is now ignored during Init, where it would throw today.

Two limits are worth knowing. A direct LoadLocalisation now sets m_FontScale to 1 when no scale entry matches, where an inspector value used to survive until Init; since Init overwrites that value anyway, I treat this as part of the same correction. And if the reference font is a shared asset that keeps its replacement after the manager is gone, a new manager would remember that leftover as the default. Nothing here resets it today either, and I leave that alone.

A test should load a language with both overrides, then LoadLocalisation one with neither, and check that the replacement is back to its starting value and the scale is 1, including when that starting value is null. A second should record the scale and replacement inside the callback during Init and compare them with the final ones. A third should set ForceLanguage, load the already loaded language, and check that the forced font applies while the callback stays silent. Callers that only read strings through GetLocalisation, such as the challenge reward message, are not affected.

@@ -2,10 +2,11 @@
  * Loads a per-language JSON string table from Resources and serves text lookups by id, along with
  * a per-language font replacement and font scale. Init picks the language from the saved
  * GameLanguage preference, or else from the device language mapped to a short code and saved. If
- * no resource exists for that language, it falls back to en. The chosen language, or the forced
- * one, then selects an entry in LanguageOverrides that replaces referenceFont and a scale that
- * GetScaledFontSize and PrepareDynamicFont apply. When no table is loaded or an id is absent,
- * lookups return a MISSING TEXT marker.
+ * no resource exists for that language, it falls back to en. On every load the chosen language, or
+ * the forced one, selects an entry in LanguageOverrides that replaces referenceFont and a scale
+ * that GetScaledFontSize and PrepareDynamicFont apply. A language without an entry gets the
+ * replacement that referenceFont started with and a scale of 1. When no table is loaded or an id
+ * is absent, lookups return a MISSING TEXT marker.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// When set through ForceLanguage, this replaces the current language only when matching font
-	/// and scale overrides; the loaded text table does not change.
+	/// and scale overrides; the loaded text table does not change. It takes effect at the next
+	/// Init or LoadLocalisation.
 	/// </summary>
 	private string m_TempLanguage = "";
 
@@ -70,6 +72,14 @@
 	private Dictionary<string, string> m_TextList;
 
 	private bool m_Loaded;
+
+	/// <summary>
+	/// The replacement referenceFont held before the first override was applied. It is put back for
+	/// languages without a font override, and null is a valid value.
+	/// </summary>
+	private UIFont m_DefaultReplacement;
+
+	private bool m_DefaultReplacementStored;
 
 	private string m_LetterListExtention = "";
 
@@ -136,20 +146,56 @@
 		if (!this.m_Loaded) {
 			this.LoadLocalisation("en");
 		}
-		// The first override whose enum name equals the language string is applied; with no match,
-		// referenceFont.replacement keeps whatever it already held.
-		for (int i = 0; i < this.LanguageOverrides.Length; i++) {
-			if (this.LanguageOverrides[i].m_Language.ToString() == (string.IsNullOrEmpty(this.m_TempLanguage) ? this.m_CurrentLanguage : this.m_TempLanguage)) {
-				this.referenceFont.replacement = this.LanguageOverrides[i].m_Font;
-				break;
+	}
+
+	/// <summary>
+	/// Brings the reference font and the font scale in line with the forced language when one is
+	/// set, and with the current language otherwise.
+	/// </summary>
+	private void ApplyLanguageOverrides()
+	{
+		string lLanguage = string.IsNullOrEmpty(this.m_TempLanguage) ? this.m_CurrentLanguage : this.m_TempLanguage;
+		this.ApplyReferenceFont(lLanguage);
+		this.ApplyFontScale(lLanguage);
+	}
+
+	private void ApplyReferenceFont(string lLanguage)
+	{
+		// A text table can be loaded without any font set up.
+		if (this.referenceFont == null) {
+			return;
+		}
+		// This has to be read before the first write below, or an override would pass for the
+		// default.
+		if (!this.m_DefaultReplacementStored) {
+			this.m_DefaultReplacement = this.referenceFont.replacement;
+			this.m_DefaultReplacementStored = true;
+		}
+		// The first override whose enum name equals the language string wins; with no match the
+		// default comes back, so an earlier language's font does not carry over.
+		UIFont lReplacement = this.m_DefaultReplacement;
+		if (this.LanguageOverrides != null) {
+			for (int i = 0; i < this.LanguageOverrides.Length; i++) {
+				if (this.LanguageOverrides[i].m_Language.ToString() == lLanguage) {
+					lReplacement = this.LanguageOverrides[i].m_Font;
+					break;
+				}
 			}
 		}
+		this.referenceFont.replacement = lReplacement;
+	}
+
+	private void ApplyFontScale(string lLanguage)
+	{
 		// The scale is reset before matching so an earlier language's scale does not carry over;
 		// the return keeps the first match.
 		this.m_FontScale = 1f;
-		for (int j = 0; j < this.m_FontScaleOverrides.Length; j++) {
-			if (this.m_FontScaleOverrides[j].m_Language.ToString() == (string.IsNullOrEmpty(this.m_TempLanguage) ? this.m_CurrentLanguage : this.m_TempLanguage)) {
-				this.m_FontScale = this.m_FontScaleOverrides[j].m_FontScale;
+		if (this.m_FontScaleOverrides == null) {
+			return;
+		}
+		for (int i = 0; i < this.m_FontScaleOverrides.Length; i++) {
+			if (this.m_FontScaleOverrides[i].m_Language.ToString() == lLanguage) {
+				this.m_FontScale = this.m_FontScaleOverrides[i].m_FontScale;
 				return;
 			}
 		}
@@ -263,9 +309,10 @@
 	}
 
 	/// <summary>
-	/// Loading the language that is already loaded does nothing and skips the callback, while a
-	/// different language is purged first. m_CurrentLanguage is set even when no resource is found,
-	/// and the callback fires whether or not the load succeeded.
+	/// Loading the language that is already loaded only reapplies the font and scale overrides and
+	/// skips the callback, while a different language is purged first. m_CurrentLanguage is set even
+	/// when no resource is found, and the callback fires whether or not the load succeeded, after
+	/// the overrides are applied.
 	/// </summary>
 	public void LoadLocalisation(string lLanguage)
 	{
@@ -273,6 +320,8 @@
 			if (lLanguage != this.m_CurrentLanguage) {
 				this.PurgeLocalisation();
 			} else {
+				// The forced language may have changed since the table was loaded.
+				this.ApplyLanguageOverrides();
 				return;
 			}
 		}
@@ -294,6 +343,8 @@
 			Resources.UnloadAsset(textAsset);
 			this.m_Loaded = true;
 		}
+		// Listeners may lay out text in the callback, so font and scale have to be settled first.
+		this.ApplyLanguageOverrides();
 		if (this.m_LoadCallback != null) {
 			this.m_LoadCallback();
 		}
